The semparar settings view model writes each bound value straight into the record as the user types, and the previous value is lost. A screen cannot tell whether the user has touched anything, and leaving without saving keeps the altered values in the in-memory record. We want the view model to say, in a bindable way, whether there are unsaved edits, and to let the screen undo them, in both the record and the view. Setting a field back to its earlier value should count as unedited. The state should start clean when another record is assigned, or when a derived view model declares the record saved.

Each of the five record-backed setters does two things today: it stores the incoming value in the record and raises PropertyChanged for its own name. The value that was there before is overwritten and kept nowhere. That is the root of the problem, because once the setter has run, neither the view model nor the page can say what the field held or whether it moved at all.

Take a record whose USA_SEMPARAR is 0 and whose Hash is "abc". The user flips the switch and types one more letter, so the setters receive 1 and "abcd". Under the present lines the record now holds 1 and "abcd", two notifications have gone out, and the 0 and "abc" are gone. If the user then walks away, the record object keeps the new values. Whoever else holds that same object, probably a list or the page that opened this one, sees settings that were never saved.

The setters are the right place to capture the old value, since every edit from a bound view passes through them. Each one reads the current value first, writes the new one, and hands both to a small private method that keeps a dictionary from property name to original value. With the example above, the dictionary ends up holding 0 under USA_SEMPARAR and "abc" under Hash, and TemAlteracoes reads true. Discarding writes 0 and "abc" back, empties the dictionary and turns the flag false.

An alternative is to copy all five fields when a record is assigned and compare against the copy. I prefer not to, because a derived view model may well assign a fresh record and then fill it directly through _semparar, and every such write would look like a user edit. Recording the original at the first edit through a property avoids that: whatever the record held just before the user touched the field is what counts as the original. Buffering edits outside the record until a save is worse still, as any code that stores _semparar relies on the setters having already updated it.

Only the first original matters. If Hash goes from "abc" to "abcd" and then to "abcde", the second call finds "abc" already stored and keeps it, so undo goes back to "abc" and not to the middle step. If the user deletes the extra letters and Hash is "abc" again, the entry is removed, and with no other field edited TemAlteracoes returns to false. The comparison uses the static Equals on two objects, which copes with boxed integers and null strings alike.

One consequence is that null and the empty string are different values. A field that starts as null and is typed into and then cleared will probably arrive as "", and it stays marked as edited. I consider that correct, because the record really does hold something other than what it held before, and treating the two as the same would leave a change in the record that the flag denies.

The order inside the setter matters. The original has to be registered before the field's own notification is raised, because a handler of that notification may set the same property again, for instance to trim it. If registration came last, the nested call would take the untrimmed text as the original, and the outer call would then find its own value equal to that original and drop the entry. Registering straight after the write keeps the true starting value in both calls. It also means that a listener to TemAlteracoes finds the record already updated when it is told.

The pending state belongs to one record, so replacing the record must clear it; otherwise undo could write the old record's values into the new one. A plain field cannot react to assignment, so _semparar becomes a property with the same name, type and accessibility. Reading it, assigning it and writing through it look the same in source. The one use that would stop compiling is passing it by ref or out, which is unlikely but worth a search before merging. Assigning it still raises nothing for the record's fields, so the comment on it keeps that warning and gains a sentence about pending edits. DetalheSemPararViewModel raises the five names itself, and that keeps working as it does now.

Saving is the other way the state ends, and this class does not know when a save succeeds. I therefore add a protected ConfirmarAlteracoes for derived view models to call at that point. It clears the dictionary and raises TemAlteracoes, but only if something was pending. Until the saving code calls it, the flag stays true after a save and an undo would take the in-memory record back behind what was stored, so any screen that adopts the flag has to adopt that call as well. Nothing consumes the flag before then, so existing screens are unaffected.

Undo goes through the public properties and not through the record, so every restored field raises its usual notification and a bound view follows without extra work. Untouched fields are written back with their current value, which changes nothing and merely raises their names once more. The early return when nothing is pending keeps an idle call silent, and also safe if no record has been assigned yet.

Setters called before any record exists still fail with a NullReferenceException, now on the read of the old value instead of on the write. Nothing is registered in that case, since the read comes first. Existing notifications are still raised even when the value does not change, because a view may depend on that refresh.

Tests should pin down the flag through edit, return to the original and second edit; undo of a string and an integer field together, checked in the record and in the raised names; a nested set from a handler; the null to "" case; and the clearing on both record replacement and confirmation. A last one should check that TemAlteracoes is raised only when it actually flips, so two edited fields produce one notification for it and not two.

@@ -7,6 +7,7 @@
 using FluentValidation.Results;
 using static quabeTro.ModelSemParar.SemParar;
 using quabeTro.Services.SemParar;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -16,10 +17,33 @@
     public class BaseSemPararViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing record for every property below; assigning a new record here raises no change
-        /// notification by itself, so the view keeps old values until each property name is raised.
+        /// Backing record for every property below; assigning a record here forgets the pending
+        /// edits of the previous one, but raises no change notification for the record's fields, so
+        /// the view keeps old values until each property name is raised.
         /// </summary>
-        public TAB_SEMPARAR _semparar;
+        public TAB_SEMPARAR _semparar
+        {
+            get => semparar;
+            set
+            {
+                semparar = value;
+                ConfirmarAlteracoes();
+            }
+        }
+        TAB_SEMPARAR semparar;
+
+        /// <summary>
+        /// Value each edited field had before its first pending edit, keyed by property name; a
+        /// field set back to that value is removed.
+        /// </summary>
+        readonly Dictionary<string, object> valoresOriginais = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while a field edited through the properties below differs from its original value.
+        /// Writes made directly on the record are not tracked.
+        /// </summary>
+        public bool TemAlteracoes => valoresOriginais.Count > 0;
+
         public INavigation _navigation;
         public Validator.SemParar.SemPararValidador _semPararValidador;
         public ISemPararRepository _sempararRepository;
@@ -55,7 +79,9 @@
             get => _semparar.CodigoEstabelecimento;
             set
             {
+                var anterior = _semparar.CodigoEstabelecimento;
                 _semparar.CodigoEstabelecimento = value;
+                RegistrarAlteracao(anterior, value);
                 NotifyPropertyChanged("CodigoEstabelecimento");
             }
         }
@@ -65,7 +91,9 @@
             get => _semparar.x_api_key;
             set
             {
+                var anterior = _semparar.x_api_key;
                 _semparar.x_api_key = value;
+                RegistrarAlteracao(anterior, value);
                 NotifyPropertyChanged("x_api_key");
             }
         }
@@ -75,7 +103,9 @@
             get => _semparar.Hash;
             set
             {
+                var anterior = _semparar.Hash;
                 _semparar.Hash = value;
+                RegistrarAlteracao(anterior, value);
                 NotifyPropertyChanged("Hash");
             }
         }
@@ -85,7 +115,9 @@
             get => _semparar.USA_SEMPARAR;
             set
             {
+                var anterior = _semparar.USA_SEMPARAR;
                 _semparar.USA_SEMPARAR = value;
+                RegistrarAlteracao(anterior, value);
                 NotifyPropertyChanged("USA_SEMPARAR");
             }
         }
@@ -95,9 +127,56 @@
             get => _semparar.PRODUCAO_TESTE;
             set
             {
+                var anterior = _semparar.PRODUCAO_TESTE;
                 _semparar.PRODUCAO_TESTE = value;
+                RegistrarAlteracao(anterior, value);
                 NotifyPropertyChanged("PRODUCAO_TESTE");
             }
+        }
+
+        /// <summary>
+        /// Puts every edited field back to its original value, in the record and in the bound view.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            if (!TemAlteracoes)
+                return;
+
+            CodigoEstabelecimento = ValorOriginal(nameof(CodigoEstabelecimento), CodigoEstabelecimento);
+            x_api_key = ValorOriginal(nameof(x_api_key), x_api_key);
+            Hash = ValorOriginal(nameof(Hash), Hash);
+            USA_SEMPARAR = ValorOriginal(nameof(USA_SEMPARAR), USA_SEMPARAR);
+            PRODUCAO_TESTE = ValorOriginal(nameof(PRODUCAO_TESTE), PRODUCAO_TESTE);
+        }
+
+        /// <summary>
+        /// Takes the current values as the original ones; a derived view model must call it after
+        /// saving the record, otherwise the saved edits still count as pending.
+        /// </summary>
+        protected void ConfirmarAlteracoes()
+        {
+            if (!TemAlteracoes)
+                return;
+
+            valoresOriginais.Clear();
+            NotifyPropertyChanged("TemAlteracoes");
+        }
+
+        T ValorOriginal<T>(string campo, T atual)
+            => valoresOriginais.TryGetValue(campo, out object original) ? (T)original : atual;
+
+        void RegistrarAlteracao(object anterior, object novo, [CallerMemberName] string campo = "")
+        {
+            bool tinhaAlteracoes = TemAlteracoes;
+            object original = ValorOriginal(campo, anterior);
+
+            if (Equals(original, novo))
+                valoresOriginais.Remove(campo);
+            else
+                valoresOriginais[campo] = original;
+
+            if (TemAlteracoes != tinhaAlteracoes)
+                NotifyPropertyChanged("TemAlteracoes");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
